Callers cannot find out which aggregations a dimension accepts without trying to create a measure and catching the exception for an illegal one. Let them ask a dimension up front whether a given aggregation is allowed, so a picker can offer only valid choices. Measure creation itself must behave as it does today.

CreateMeasure holds the only statement of the rule here: if the dimension is not numeric and the aggregation is neither Count nor DistinctCount, it throws InvalidOperationException. The rule sits inside the if condition, so the only way to learn the answer is to attempt the creation. That is a poor way to probe, because a successful attempt adds a new measure to level.Members, so asking about a legal aggregation changes the data source. A user interface would have to copy the rule and keep the copy in step.

I move the condition into a public method, SupportsAggregation, and have CreateMeasure call it, so the answer and the enforcement cannot drift apart. Returning a list of permitted aggregations is the other option, but it would mean enumerating every AggregationTypes value, and I would have to check whether each one is a sensible choice to offer. A yes or no for one value needs no such knowledge. The method reads IsNumeric on each call and stores nothing, just as the present condition does.

Take a non-numeric dimension. With Sum, the present condition is true and CreateMeasure throws "Illegal aggregation for non-numeric dimension."; afterwards SupportsAggregation returns false and CreateMeasure throws the same exception with the same text. With DistinctCount the condition is false today and creation goes on; the new method returns true and creation still goes on. A numeric dimension gets true for any value, which matches the current short circuit on IsNumeric. The null check on caption still comes first, so a null caption with an illegal aggregation still gives ArgumentNullException.

DummyDimension also has a CreateMeasure with this signature, probably through a shared interface. I keep the new method on Dimension alone, since widening an interface would force changes on other implementers; code that holds only the interface would need a cast. Tests should pin Count, DistinctCount and Sum on a non-numeric dimension, Sum on a numeric one, that asking leaves the measure level's members unchanged, and that CreateMeasure still throws whenever the answer is false.

@@ -286,9 +286,7 @@
 				throw new ArgumentNullException("caption");
 			}
 
-			// Non-numeric dimensions can only be counted, so only Count and DistinctCount pass;
-			// numeric dimensions accept any aggregation.
-			if (!this.IsNumeric && aggregation != AggregationTypes.Count && aggregation != AggregationTypes.DistinctCount) {
+			if (!this.SupportsAggregation(aggregation)) {
 				throw new InvalidOperationException("Illegal aggregation for non-numeric dimension.");
 			}
 
@@ -305,6 +303,22 @@
             level.Members.Add(measure);
 
 			return measure;
+		}
+
+		/// <summary>
+		/// Tells whether CreateMeasure accepts the given aggregation for this dimension, so callers
+		/// can offer only valid choices. Asking creates nothing.
+		/// </summary>
+		/// <param name="aggregation">The aggregation to check.</param>
+		/// <returns>True if the aggregation is legal for this dimension.</returns>
+		public bool SupportsAggregation(AggregationTypes aggregation) {
+			// Non-numeric dimensions can only be counted, so only Count and DistinctCount pass;
+			// numeric dimensions accept any aggregation.
+			if (this.IsNumeric) {
+				return true;
+			}
+
+			return aggregation == AggregationTypes.Count || aggregation == AggregationTypes.DistinctCount;
 		}
 		#endregion
 
